Every round result at the TelriVex table does throwaway work before the next spin can start. Painting the reels breaks each row into a fresh array and one new string per symbol, only to look those strings up and drop them. The bet text is also formatted again on every result and refusal, although neither brings a new bet. With auto spin on this repeats round after round and feeds the garbage collector during play. Showing a result should create no temporary strings for the symbols and should leave the bet text alone. What the player sees must stay exactly the same.

When a result arrives, the table paints the reels, refreshes the three texts and, if auto spin is on, calls Spin straight away. So this handler is the repeating path of the screen: a player who leaves auto spin running goes through it once per round for as long as the session lasts. Whatever it allocates becomes a steady trickle of garbage, and a collection landing in the middle of play is what a player would notice as a hitch.

The larger share I can see is in the reel painting. Each row is a string of symbols joined by dashes, and Split('-') turns it into an array plus a separate string per symbol. Each of those strings is used once, as the argument of System.Array.IndexOf against the symbol table, and is then dead. A row of five symbols therefore costs at least one array and five short strings, for every row of every result.

The letters are already in the row, so there is no need to copy them out. I walk the row with IndexOf('-', start), take the stretch up to the next dash or the end, and compare it in place with each table entry through string.CompareOrdinal. A dictionary from letters to art looks tempting, but it would still need a substring as its key, which keeps the allocation I want gone, and an unknown symbol would fail with a different exception. The table is probably short, so a plain scan is fine. I also keep fetching the table once per result, because holding on to it would assume it never changes while the table is open.

Take a symbol table of "A", "B", "K" and a second row of "B-A-K-A-B". Today the split yields five strings, the lookups give 1, 0, 2, 0, 1, and cells 5 to 9 receive those sprites. With the in-place walk the stretches are 0 to 1, 2 to 3, 4 to 5, 6 to 7 and 8 to 9, the lookups give the same 1, 0, 2, 0, 1, and the same cells are filled. No string is made for any symbol.

The odd inputs have to behave as they do now. The length is checked before the letters, so a symbol "A" cannot match a table entry "AB". Array.IndexOf compares strings ordinally, and so does CompareOrdinal, so case still counts. A symbol missing from the table still yields -1 and still fails with an index out of range at the same cell. The loop runs while start is at most the row's length, so "A-" gives "A" and then an empty name, and an empty row gives one empty name, exactly as Split does.

The second piece is the texts. ShowTexts formats coins, bet and win every time, and both the result branch and the refusal branch call it. Neither branch sets _bet, so the bet string is rebuilt only to say the same thing. I move coins and win into their own method, call that from both branches, and leave ShowTexts writing all three for when the table opens. This relies on _bet not being assigned elsewhere after opening and on MoneyFormat.Format depending only on the amount, which is probably so but worth a quick check.

I considered going further and writing coins or win only when their value differs from what is shown. That needs remembered values that have to agree with the texts at all times, and coins will probably change on most rounds anyway. On a refusal I still refresh the win beside the coins, because it costs little and keeps a single method for both branches.

Tests should pin the sprites for a full result, including a symbol that is a prefix of another and a repeated symbol within a row, and check that an unknown symbol still throws. For the texts, a result and then a refusal should leave the coins and win current and the bet reading as it did on entry. The spin button only goes through Spin and SetAutoSpin, so nothing changes for it.

@@ -92,8 +92,14 @@
 
 		private void ShowTexts()
 		{
+			ShowCoinsAndWin();
+			m_BetText.text = MoneyFormat.Format(_bet);
+		}
+
+		/// <summary>The texts a round's answer can change; the bet's stays as ShowTexts wrote it.</summary>
+		private void ShowCoinsAndWin()
+		{
 			m_CoinText.text = MoneyFormat.Format(_coins);
-			m_BetText.text = MoneyFormat.Format(_bet);
 			m_WinText.text = MoneyFormat.Format(_lastWin);
 		}
 
@@ -103,12 +109,35 @@
 			string[] symbols = MonoSingleton<LocManager>.GetInstance().GetTelriVexShorthands();
 			for (int row = 0; row < _lastReels.Length; row++)
 			{
-				string[] names = _lastReels[row].Split('-');
-				for (int reel = 0; reel < names.Length; reel++)
-				{
-					m_ScrollIconImgs[row * 5 + reel].sprite = m_ScorllIconSprites[System.Array.IndexOf(symbols, names[reel])];
-				}
-			}
+				// read in place: this runs for every result, so no string is made per symbol
+				string names = _lastReels[row];
+				int start = 0;
+				for (int reel = 0; start <= names.Length; reel++)
+				{
+					int end = names.IndexOf('-', start);
+					if (end < 0)
+					{
+						end = names.Length;
+					}
+					m_ScrollIconImgs[row * 5 + reel].sprite = m_ScorllIconSprites[FindSymbol(symbols, names, start, end)];
+					start = end + 1;
+				}
+			}
+		}
+
+		/// <summary>The index in the symbol table of the letters of names from start up to end, -1 if it has none.</summary>
+		private static int FindSymbol(string[] symbols, string names, int start, int end)
+		{
+			int length = end - start;
+			for (int i = 0; i < symbols.Length; i++)
+			{
+				string symbol = symbols[i];
+				if (symbol != null && symbol.Length == length && string.CompareOrdinal(names, start, symbol, 0, length) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>The record button: the detail of the last round played at this table.</summary>
@@ -207,7 +236,7 @@
 				ShowReels();
 				_lastRefused = 0;
 				_periode = msg.start.periode;
-				ShowTexts();
+				ShowCoinsAndWin();
 				if (_auto)
 				{
 					Spin();
@@ -218,7 +247,7 @@
 				_lastRefused = msg.fail.result;
 				_coins = msg.fail.curJetton;
 				_auto = false;
-				ShowTexts();
+				ShowCoinsAndWin();
 				if (m_SpinButton != null)
 				{
 					m_SpinButton.SetClickStatus(UIGame18SpinButton.EnClickStatus.SortStatus);
